Five of the test item kinds carry a second, Chinese name that shares its number with the English member. Turning such a value into text may give either name, and enumerating the type yields those five kinds twice. Code that prints a kind or offers a choice of kinds therefore can't rely on what it gets.

We need a dependable way to get a kind's own English name, to get any second names it has, and to list each real kind once in number order, without the unset value. Existing names, numbers and plain text conversion must stay as they are.

The enum ends with five members that introduce no number of their own. 阻尼式压力表示值误差 is assigned Indicator, 阻尼式压力表回差误差 is assigned Hysteresis, and the three 电接点压力表 names are assigned ElectricContactReadingError, ElectricContactDifferentialGapError and SetPointDeviation. The header comment already admits the consequence: for those shared numbers, converting the value back to text may give either name. So the type knows about the ambiguity and documents it, but offers nobody a way round it.

The cause is that an enum value is only its number. Once 阻尼式压力表示值误差 is stored in a variable, nothing distinguishes it from Indicator, and the runtime makes no promise about which of two equal members ToString picks. Enumerating has a related flaw: Enum.GetValues returns one entry per declared member, so a number with two names appears twice. Which of the two is the second name is recorded only in the source, by the assignment, the header comment and the "Same as" summary above each alias, and running code can't act on any of these.

Take Indicator, which is 1. Today TestItemType.Indicator.ToString() may come back as "Indicator" or as 阻尼式压力表示值误差, and the caller has no say in it. With the new helper, GetOwnName on that value gives "Indicator" every time, and it gives the same answer when the caller writes the Chinese member, because both are 1. GetAliases on it gives the single entry 阻尼式压力表示值误差. For ZeroError, which is 64 and has no alias, GetOwnName gives "ZeroError" and GetAliases gives an empty sequence.

Listing works out in the same way. The numbered members run without a gap from None at 0 to ZeroError at 64, which makes 65 distinct values, and the five aliases bring Enum.GetValues to 70 entries with five repeats. The new Kinds list holds 64: every distinct value except None, starting at Indicator and ending at ZeroError. I leave None out because it is what an unset field holds, not something a record would be chosen by. Unknown is a declared kind with its own number, so it stays in, and I say so beside both members to stop someone treating the two alike.

The simplest alternative is a switch that maps the five shared values to five literal names. I decide against it because it would put the knowledge of what is an alias in a second place, away from the alias itself, and whoever adds a sixth one would have to remember both. Marking each alias with a small attribute keeps that fact on the declaration, and the helper reads the declarations once by reflection. The other obvious route, removing or renumbering the aliases, would break whatever refers to them and possibly data already stored, so I don't consider it.

The attribute carries no argument. I think about having it name the member it stands for, but the assignment after the equals sign already says that, and a second statement of the same thing could disagree with the first. It can also be internal, since only the helper needs to look for it. What callers get is the static class with its two extension methods and the list.

One behaviour of the helper is deliberately strict. The own names go into a dictionary keyed by value, so if somebody later adds an alias and forgets the mark, two unmarked members claim one number and building the dictionary throws on first use of the class. I prefer that to silently picking one of the names, which is exactly the doubt this work is meant to remove. Marked aliases go into a lookup instead, so a kind may gain a second alias later without any trouble.

A value outside the declared range also needs an answer, because a number read from old data can be cast to the type unchecked. For (TestItemType)70 the dictionary has no entry, and GetOwnName falls back to ToString, which gives "70" as it does now. GetAliases returns an empty sequence for it, since a lookup doesn't throw on a missing key. Neither method needs a special case beyond that fallback.

The static fields depend on each other, so their order in the class matters: the reflected members come first, then the two name tables, then the list built from the dictionary's keys. A dictionary doesn't promise an order, which is why the list is sorted by value explicitly. It is also wrapped read-only, because a single instance is shared by every caller.

No member, number or assignment changes, so existing uses compile and behave as before. The test data classes that add TestItemType.Hysteresis or switch on it still see the same value, and the analysis view model's fallback to IndicationError is untouched. Near-duplicates such as LagError at 37 and LAGError at 12 are different numbers, so they are listed separately; I note this where that distinction is already explained. Moving any screen over to the new list is probably worth doing later, but it is a separate decision.

A test should pin the own name of all five shared values, reached through both the English and the Chinese member, and the alias each one returns. It should check that Kinds has no repeats, contains Unknown, omits None and is ascending. Checking that every entry's own name parses back to the same value covers the rest cheaply, and merely touching the class in that test catches an unmarked alias before it ships. An undeclared number such as 70 deserves one assertion as well.

@@ -3,15 +3,21 @@
  * value count up by one from zero, so None is 0, Indicator 1 and LinearityError 13. Later members
  * follow on from there, ending with ZeroError at 64. The aliases after ZeroError add no new
  * values, since each reuses the number of the member it names. For those shared numbers,
- * converting the value back to text may give either name.
+ * converting the value back to text may give either name. TestItemTypeNames always gives the
+ * member's own name, and lists each kind once. Every alias must carry the TestItemAlias mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cal2.DomainModel.HistoricalError
 {
     public enum TestItemType
     {
         /// <summary>
         /// As the first member, None is 0, which is also the default of any unset field of this
-        /// type.
+        /// type. It stands for no kind, so <see cref="TestItemTypeNames.Kinds"/> leaves it out.
         /// </summary>
         None,
         Indicator,
@@ -37,7 +43,8 @@
         BacklashError,
         /// <summary>
         /// This is 15, because BacklashError just above takes 14. Near-duplicates such as LagError
-        /// (37) and LAGError (12) are separate values.
+        /// (37) and LAGError (12) are separate values, and
+        /// <see cref="TestItemTypeNames.Kinds"/> lists each of them.
         /// </summary>
         BarometricError,
         DeadBand,
@@ -89,18 +96,81 @@
         TappingError,
         TappingVariation,
         TemperatureCoefficient,
+        /// <summary>
+        /// Unlike <see cref="None"/>, this is a kind of its own, so
+        /// <see cref="TestItemTypeNames.Kinds"/> includes it.
+        /// </summary>
         Unknown,
         ZeroDeviation,
         ZeroError,
         /// <summary>Same as <see cref="Indicator"/>.</summary>
+        [TestItemAlias]
         阻尼式压力表示值误差 = Indicator,
         /// <summary>Same as <see cref="Hysteresis"/>.</summary>
+        [TestItemAlias]
         阻尼式压力表回差误差 = Hysteresis,
         /// <summary>Same as <see cref="ElectricContactReadingError"/>.</summary>
+        [TestItemAlias]
         电接点压力表设定点示值误差允许值 = ElectricContactReadingError,
         /// <summary>Same as <see cref="ElectricContactDifferentialGapError"/>.</summary>
+        [TestItemAlias]
         电接点压力表回差允许值 = ElectricContactDifferentialGapError,
         /// <summary>Same as <see cref="SetPointDeviation"/>.</summary>
+        [TestItemAlias]
         电接点压力表设定点偏差允许值 = SetPointDeviation,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="TestItemType"/> that is a second name for another one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TestItemAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>Names and lists the test item kinds, telling own names from aliases.</summary>
+    public static class TestItemTypeNames
+    {
+        private static readonly FieldInfo[] Members =
+            typeof(TestItemType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        // Throws when two unmarked members share a number, so a new alias cannot miss its mark.
+        private static readonly Dictionary<TestItemType, string> OwnNames = Members
+            .Where(member => !IsAlias(member))
+            .ToDictionary(member => ValueOf(member), member => member.Name);
+
+        private static readonly ILookup<TestItemType, string> Aliases = Members
+            .Where(member => IsAlias(member))
+            .ToLookup(member => ValueOf(member), member => member.Name);
+
+        /// <summary>Every kind once, in number order, without None.</summary>
+        public static IReadOnlyList<TestItemType> Kinds { get; } = OwnNames.Keys
+            .Where(item => item != TestItemType.None)
+            .OrderBy(item => item)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>The member's own name, or the number as text if no member has it.</summary>
+        public static string GetOwnName(this TestItemType item)
+        {
+            string name;
+            return OwnNames.TryGetValue(item, out name) ? name : item.ToString();
+        }
+
+        /// <summary>The second names of the value; empty if it has none.</summary>
+        public static IEnumerable<string> GetAliases(this TestItemType item)
+        {
+            return Aliases[item];
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            return member.IsDefined(typeof(TestItemAliasAttribute), false);
+        }
+
+        private static TestItemType ValueOf(FieldInfo member)
+        {
+            return (TestItemType)member.GetValue(null);
+        }
+    }
 }
